The menu's carousels are exercised almost entirely through the Next and Previous buttons. Dragging is covered by a single inline sequence of raw mouse commands, in one direction only, on the character carousel. Nothing checks that a short drag snaps back, that a drag to the right goes back, or that the first character refuses to move further back. The world carousel is never dragged at all. Nothing shows that a choice reached by dragging is the one Continue saves.

Players browse these screens by swiping, so drag behaviour should be covered as thoroughly as the buttons are.

Only one fact drags anything today, the character carousel fact. It does so with six inline commands: "mouse 640 360", half a second, "mouse 500 360", half a second, "unmouse", then a one-second wait. After that it checks that stork_skeleton sits within about 0.05 of x = 0. Its comment gives the rule being relied on: the finger is let go nearer the next character, so the carousel snaps there. That single case leaves several gaps. The drag is only ever to the left. Its distance of 140 is always well past halfway. Only the position is checked, not the dimming. And nothing follows it up with Continue, so the tests cannot tell whether a drag changes the selection or only the picture.

The world carousel has the same snapping behaviour, judging by its buttons and by the 0.4/1/0.4 alpha pattern the world fact checks. But it is only ever moved with NextWorld and PreviousWorld. If dragging worlds broke, or moved them without updating which world is interactable, no fact would notice.

Copying the six-line sequence into every new case would bury the intent under timing noise. I want a small helper, Drag(from, to), that runs exactly the existing sequence. It presses at x = from on the 360 row, rests half a second, moves to x = to, rests half a second, lets go and then runs one second for the snap. The timings are the ones the existing fact already relies on for the snap to settle. The new cases then read as one line per gesture, followed by the same position and alpha checks the button cases use.

I considered passing the distance instead of the two end points. But the existing comment speaks of "a drag 140 to the left", and the mouse command takes absolute coordinates, so from/to keeps a direct correspondence with what is sent. The string built is the same: "mouse " + 640 + " 360" gives exactly "mouse 640 360", and "mouse " + 500 + " 360" gives "mouse 500 360". The existing drag is therefore reproduced character for character, and its assertion stays where it is.

The character fact then grows around that first drag. Right after Drag(640, 500) lands on stork, I assert the same four alphas that NextCharacter produces: 0.5 for pelecan, stork and swallow, and 0 for crane. The dimming must follow a drag, not just the button. Next comes Drag(640, 620), a drag of only 20. Since the existing case shows that 140 is already past the halfway point, 20 should be nearer the current character, so stork must still be centred. After that, Drag(640, 780) goes 140 to the right and must bring pelecan back to x ≈ 0 with the opening pattern 1, 0.5, 0. A second Drag(640, 780) from pelecan has nothing before it to reach, so pelecan must stay centred. That is the edge case the buttons never probe, since PreviousCharacter is never pressed on the first character.

In the restart with CHARACTERS_UNLOCKED = 1, the fact now stops after NextCharacter shows stork at alpha 1. I extend it with a drag to the left from stork, which should centre swallow_skeleton at alpha 1 because it is unlocked too. The stork, now a neighbour, should drop to 0.5. This reuses the carousel's rule as the class comment on Alpha states it: the centred unlocked character is 1 and a direct neighbour is 0.5.

For the selection itself, the Continue fact ends with two NextCharacter presses saving USER_CHOICE 2. I am not certain PlayerPrefs are wiped between Game.Start calls, so a drag case that also expected 2 might pass on a stale value. Instead the new case makes one drag from the first character to the second, presses Continue and expects USER_CHOICE 1. That index differs from the 2 just written, so the assertion can only pass if Continue really saved the dragged-to character. CHARACTERS_UNLOCKED = 1 is passed so that stork opens the world Panel rather than FeaturePopUp, and the case checks Panel is shown as its neighbour case does.

The world fact gets the mirror of the character cases, placed after PreviousWorld has brought FrozenWld back to the centre. Drag(640, 500) should centre ForestWld. ForestWld must become interactable and FrozenWld must not, and the 0.4, 1, 0.4 alphas for FrozenWld, ForestWld and DesertWld must match what NextWorld gives. Drag(640, 620) should leave ForestWld centred, and Drag(640, 780) should return to FrozenWld with the interactable flags swapped back. I use the same 140 and 20 distances as for characters. That the world carousel's spacing also puts 140 past halfway and 20 short of it is probably true, given both screens share the same 640 centre and snapping logic. If it turns out not to hold, the distances are the first thing to revisit.

The your-music branch of that fact only shows that FrozenWld is not clickable. A drag there is worth checking for two reasons. It should still move the carousel, so ForestWld ends up at x ≈ 0. And it must not accidentally make the newly centred world clickable, so "click ForestWld" must report "no clickable button ForestWld" in the same wording the command already uses for FrozenWld.

Finally, the world Continue fact checks level labels for the second world reached with NextWorld. I add a case where two drags from the first world reach world index 2 before Continue. Following the 1 × 6 + 1 formula in the existing comment, that world's first button should read 2 × 6 + 1 = 13. WORLD_CHOICE must be 2 and LvlSelectPanel shown with Panel hidden. Choosing world 2 rather than world 1 again keeps the expected WORLD_CHOICE distinct from the 1 written just before, for the same stale-prefs reason as with USER_CHOICE.

With default prefs only Level1 is open. The level buttons for world 2 will be disabled, but their labels are still set, since the existing fact reads labels from disabled buttons (10 to 12) as well. So reading Level1's text is safe here. The label is found the same way as before, through transform.FindChild("Text") and its Text component.

Nothing already asserted is dropped or loosened. The original drag and its stork check remain, now expressed through the helper. Every other button-driven case is untouched, and the new checks sit among them in each fact. The helper ignores the string Game.Do returns, as the original inline mouse commands did. The click command's return value is still compared wherever the tests relied on it.

What these cases pin down, taken together, is this. A drag snaps to the nearer item in both directions. A drag too short to reach the next item snaps back. The first item stops a drag further back. Dimming and interactability follow a drag exactly as they follow the buttons. And what Continue saves is the dragged-to choice, for both characters and worlds.

@@ -43,6 +43,22 @@
         /// 0.
         /// </summary>
         static float Alpha(string character) { return Get<SkeletonAnimation>(character).skeleton.a; }
+
+        /// <summary>
+        /// Presses the pointer at x = from on the 360 row, moves it to x = to, lets go and waits a
+        /// second for the snap. The pointer rests half a second at each end, so the carousel sees
+        /// a slow drag and not a flick. A drag to a smaller x heads for the next item, a drag to a
+        /// larger x for the previous one.
+        /// </summary>
+        static void Drag(int from, int to)
+        {
+            Game.Do("mouse " + from + " 360");
+            Game.Run(0.5f);
+            Game.Do("mouse " + to + " 360");
+            Game.Run(0.5f);
+            Game.Do("unmouse");
+            Game.Run(1);
+        }
 
         [Fact]
         public void IntroShowsTheMenuButtonsOneAfterAnother()
@@ -119,18 +135,32 @@
             Game.Click("PreviousCharacter", 1);
             Assert.Equal(0f, Game.Find("pelecan_skeleton").transform.position.x, 1);
             // A drag 140 to the left, let go nearer the next character: it snaps there.
-            Game.Do("mouse 640 360");
-            Game.Run(0.5f);
-            Game.Do("mouse 500 360");
-            Game.Run(0.5f);
-            Game.Do("unmouse");
-            Game.Run(1);
+            Drag(640, 500);
             Assert.Equal(0f, Game.Find("stork_skeleton").transform.position.x, 1);
+            // A drag lands with the same dimming as the Next button: the locked stork and both
+            // its neighbours at 0.5, crane still off-carousel.
+            Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0f }, new[] { Alpha("pelecan_skeleton"), Alpha("stork_skeleton"), Alpha("swallow_skeleton"), Alpha("crane_skeleton") });
+            // A drag of only 20, let go nearer the centred character, snaps back to it rather
+            // than moving on.
+            Drag(640, 620);
+            Assert.Equal(0f, Game.Find("stork_skeleton").transform.position.x, 1);
+            // A drag 140 to the right goes back to the previous character, which is lit again.
+            Drag(640, 780);
+            Assert.Equal(0f, Game.Find("pelecan_skeleton").transform.position.x, 1);
+            Assert.Equal(new[] { 1f, 0.5f, 0f }, new[] { Alpha("pelecan_skeleton"), Alpha("stork_skeleton"), Alpha("swallow_skeleton") });
+            // There is no character before the first, so dragging right from it snaps back.
+            Drag(640, 780);
+            Assert.Equal(0f, Game.Find("pelecan_skeleton").transform.position.x, 1);
 
             // With CHARACTERS_UNLOCKED = 1, the second character is no longer dimmed when centred.
             Menu("PlayButton", ("CHARACTERS_UNLOCKED", 1));
             Game.Click("NextCharacter", 1);
             Assert.Equal(1f, Alpha("stork_skeleton"));
+            // Dragged on to the third character, it is lit in the same way and the stork, now a
+            // neighbour, is dimmed.
+            Drag(640, 500);
+            Assert.Equal(0f, Game.Find("swallow_skeleton").transform.position.x, 1);
+            Assert.Equal(new[] { 0.5f, 1f }, new[] { Alpha("stork_skeleton"), Alpha("swallow_skeleton") });
         }
 
         [Fact]
@@ -163,6 +193,14 @@
             Assert.True(Game.Shown("Panel"));
             // Two Next presses from the first character save index 2.
             Assert.Equal(2, PlayerPrefs.GetInt("USER_CHOICE"));
+
+            // A character reached by dragging is the one saved: one drag from the first character
+            // saves index 1, which differs from the 2 just written.
+            Menu("PlayButton", ("CHARACTERS_UNLOCKED", 1));
+            Drag(640, 500);
+            Game.Click("ContinueButton", 2);
+            Assert.True(Game.Shown("Panel"));
+            Assert.Equal(1, PlayerPrefs.GetInt("USER_CHOICE"));
         }
 
         [Fact]
@@ -182,11 +220,28 @@
             Assert.True(Game.Shown("ActiveWorld1") && Game.Shown("ActiveWorld3") && Game.Shown("ActiveWorld4"));
             Game.Click("PreviousWorld", 1);
             Assert.True(Get<Button>("FrozenWld").interactable && !Game.Shown("DesertWld"));
+            // Dragging moves the world carousel like the buttons: 140 to the left centres
+            // ForestWld and makes it the clickable one, with the same dimming as NextWorld.
+            Drag(640, 500);
+            Assert.Equal(0f, Game.Find("ForestWld").transform.position.x, 1);
+            Assert.True(Get<Button>("ForestWld").interactable && !Get<Button>("FrozenWld").interactable);
+            Assert.Equal(new[] { 0.4f, 1f, 0.4f }, new[] { "FrozenWld", "ForestWld", "DesertWld" }.Select(w => Get<Button>(w).image.color.a));
+            // A drag of 20 snaps back, and 140 to the right returns to FrozenWld.
+            Drag(640, 620);
+            Assert.Equal(0f, Game.Find("ForestWld").transform.position.x, 1);
+            Drag(640, 780);
+            Assert.Equal(0f, Game.Find("FrozenWld").transform.position.x, 1);
+            Assert.True(Get<Button>("FrozenWld").interactable && !Get<Button>("ForestWld").interactable);
 
             Menu("PlayWithYourMusic");
             Game.Click("ContinueButton", 2);
             // In your-music mode the command reports that FrozenWld has no clickable button.
             Assert.Equal("no clickable button FrozenWld", Game.Do("click FrozenWld"));
+            // A drag still moves the carousel in this mode, but the world it centres is no more
+            // clickable than the first.
+            Drag(640, 500);
+            Assert.Equal(0f, Game.Find("ForestWld").transform.position.x, 1);
+            Assert.Equal("no clickable button ForestWld", Game.Do("click ForestWld"));
         }
 
         [Fact]
@@ -211,6 +266,17 @@
             // Each enabled level's sprite carries its LEVELn_PASSED value, with 0 for the unplayed
             // level 9: fr_1, fr_3, fr_0.
             Assert.Equal(new[] { "fr_1", "fr_3", "fr_0" }, levels.Take(3).Select(b => b.image.overrideSprite.name));
+
+            // A world reached by dragging opens its own levels too: two drags from the first world
+            // reach world index 2, whose first button reads 2 × 6 + 1 = 13.
+            Menu("PlayButton");
+            Game.Click("ContinueButton", 2);
+            Drag(640, 500);
+            Drag(640, 500);
+            Game.Click("ContinueButton", 2);
+            Assert.Equal(2, PlayerPrefs.GetInt("WORLD_CHOICE"));
+            Assert.True(Game.Shown("LvlSelectPanel") && !Game.Shown("Panel"));
+            Assert.Equal("13", Get<Button>("Level1").transform.FindChild("Text").GetComponent<Text>().text);
 
             Menu("PlayWithYourMusic");
             Game.Click("ContinueButton", 2);
